The developer cheats in the battle scenes can only be reached by remembering function keys and modifier combinations, and nothing on screen shows what they are or what state they are in. You cannot see whether killer mode or god mode is on, or which prop id is selected, and the equip shop shortcut opens two other panels on its way.

The F2 debug panel should offer the cheats as labelled buttons that name their hotkey, and show the current state. Existing hotkeys must keep working as they do now, and builds that block a cheat key must not run it by click either.

The cheats live as inline bodies under key checks in Update. The debug panel that F2 toggles shows only DMSystem.msg and a Close button, so it says nothing about which cheats exist. Someone testing a scene has to know that F10 is killer mode and F4 adds stars, and has no feedback afterwards except what the game happens to show.

State is the worse half of the problem. F10 and F11 flip isKillerMode and isGodMode on the hero, so a press without knowing the current value is a guess. propIndex is moved by Ctrl+F9 and Shift+F9 with no bounds, and the panel never prints it. After a few steps nobody can tell which id comes next without counting presses.

The F8 family adds an awkwardness of its own. The check for Ctrl plus F8 and the check for Shift plus F8 both pass when the two modifiers are held together. Pressing Ctrl+Shift+F8 therefore shows the skill shop, then the tattoo panel, and only then the equip shop, all in one frame. With the keys alone there is no way to ask for the equip shop by itself.

I put the buttons in the debug panel rather than in the tool panel or a new panel with its own key. The tool panel runs data imports and package generation, which is another job, and DrawToolGui is virtual, so a scene may replace it. A new key would have to be checked against every other shortcut in the game. The debug panel already has a toggle and a Close button, and the space to the right of that button is free.

A button must do exactly what its key does, so the multi-line bodies move into private methods that both sides call: GrantResources, ToggleKillerMode, ToggleGodMode, AddAllStars, GrantRandomStar, JumpLevel, DispatchNextEvent and OpenBackpack. The panel entries for F5, F6, F7, F12 and prop generation need only one call each, so they carry that call in a small delegate. Wrapping each of those in a method would add names without removing any real duplication.

The click does not run the cheat inside OnGUI. DrawCheatButton stores it in pendingCheat, and the next Update runs it just after the early return for event builds. Level jumps change the scene, and I would rather do that at the point in the frame where the keys already do it than in the middle of drawing. It also means that the build checks protect clicks without being written a second time: if the panel were ever drawn in a build that returns early, a click would be stored and never executed.

Update clears pendingCheat before calling it. If a cheat throws, it is then not retried on every following frame. One field is enough rather than a queue, because a person clicks one button at a time; should two clicks land before the same Update, the later one wins, which is acceptable for a developer panel.

For killer mode, take a hero with isKillerMode false. Today F10 takes the else branch, sets it to true and sets DataStatistics.data.isGodMode to true. The new method negates the value, giving true, and sets the same statistic. A second press gives false today and false under the new lines, with the statistic still true both times. The difference is that the button text now reads ON or OFF along the way.

For level jumps, take curLvlPoint 5. Ctrl+Down passes 6 to DiabloScene.GotoLevel and Ctrl+Up passes 4, in both cases after shifting to the main scene if the current one is something else. JumpLevel(1) and JumpLevel(-1) reach the same values through the same shift. I add no bounds check, since the keys have none and whether GotoLevel copes with an out-of-range point is something that still has to be checked.

The event cheat needs a little more care. The present condition tests that eventLevelList is not empty in the same expression as the right arrow key. A click is executed later than it is made, so the list could be empty by then. I move that test into DispatchNextEvent, where it covers both routes, and the button is greyed out while the list is empty. For the key the result is the same: an empty list does nothing, and otherwise the first event has its conditions cleared, is dispatched and is removed.

The hero may be absent. The killer, god and star keys sit inside a hero null check, which stays. In the panel every cheat that concerns the hero is disabled when Hero.getInstance() gives nothing, and the mode texts read OFF then, because the hero is only read after that test. The two toggles take the hero as a parameter, so a click acts on the hero that was on screen when the button was pressed. DrawCheatButton restores GUI.enabled, so a greyed button does not disable Close or anything drawn later.

Some things a user will notice differ by design between key and button. Holding A grants stars on every frame, while its button grants one gold star and one random star per click. The equip shop button opens only the equip shop, whereas Ctrl+Shift+F8 keeps showing the other two first, since the shortcuts are to stay as they are. The minus and plus buttons move the prop id without generating anything, and a separate button generates it. Because propIndex is static in a generic class, each scene type keeps its own value, and the panel shows the one belonging to the scene in front of you.

Layout is by fixed rectangles, as the debug panel does already. The message label takes the first 300 pixels and Close ends at 350, so the three columns start at 360, 560 and 760, each 180 wide, and the lowest button ends at 195. A window narrower than 940 cuts off the shop column. Clicks probably also reach game UI lying underneath, as they would with the Close button.

Subclasses are little affected. ArenaScene calls base.Update and DiabloScene calls base.OnGUI, and neither signature changes; everything new is private. A check should pin down that each hotkey still yields the same calls in the same order, that a click has no effect before the next Update and exactly one effect after it, that the equip button shows one panel, and that a click in an event build never executes.

@@ -4,7 +4,9 @@
  * After that it instantiates a grid tile and a mask object per cell, binds a portal to the exit
  * mask and reveals the entry. Subclasses override these steps, and ArenaScene replaces InitGrids
  * entirely. Update runs developer cheat hotkeys gated by DevelopmentInfo.buildType and then the
- * shared UI hotkeys, while OnGUI draws the tool and debug panels that F1 and F2 toggle.
+ * shared UI hotkeys, while OnGUI draws the tool and debug panels that F1 and F2 toggle. The debug
+ * panel also offers the cheats as buttons; a click is stored and run by the next Update, behind
+ * the same build checks as the keys.
  */
 using UnityEngine;
 using System;
@@ -28,7 +30,8 @@
 	
 	
 	/// <summary>
-	/// Static prop id used by F9; Ctrl+F9 raises it and Shift+F9 lowers it with no bounds.
+	/// Static prop id used by F9 and the debug panel; Ctrl+F9 raises it and Shift+F9 lowers it with
+	/// no bounds, and so do the panel's + and - buttons.
 	/// </summary>
 	protected  static int propIndex = 1;
 	
@@ -42,6 +45,11 @@
 	
 	protected bool isShowToolGui = false;
 	protected static bool isShowDebugGui;
+	
+	/// <summary>
+	/// Cheat clicked in the debug panel, waiting for the next Update. Null when none is waiting.
+	/// </summary>
+	private System.Action pendingCheat;
 	
 	
 	virtual protected Vector2 GetEntryPos()
@@ -340,10 +348,7 @@
 		
 		if (Input.GetKeyDown (KeyCode.F3))
 		{
-			// F3 grants 1000 property and one token coin, and resets stars to 99.
-			Hero.getInstance().ChangeProperty(1000, true);
-			Hero.getInstance().ChangeTokenCoins(1);
-			UserStarsAttribute.ResetStars(99);
+			GrantResources();
 		}
 		if (Input.GetKeyDown(KeyCode.F5))            //add skill
 		{
@@ -364,46 +369,29 @@
 			HotKeyForUI();
 			return;
 		}
+		// Runs the cheat clicked in the debug panel. It is cleared first, so a cheat that throws is
+		// not repeated on the next frame.
+		if (pendingCheat != null)
+		{
+			System.Action cheat = pendingCheat;
+			pendingCheat = null;
+			cheat();
+		}
 		if (hero != null)
 		{
 			if (Input.GetKeyDown(KeyCode.F10))
 			{
-				if (hero.isKillerMode)
-				{
-					hero.isKillerMode =false;
-				}
-				else
-				{
-					hero.isKillerMode = true;
-				}
-				// Both the F10 and the F11 toggle set the same isGodMode statistic to true,
-				// whichever way they switch.
-				DataStatistics.data.isGodMode = true;
+				ToggleKillerMode(hero);
 			}
 			
 			if (Input.GetKeyDown(KeyCode.F11))
 			{
-				if (hero.isGodMode)
-				{
-					hero.isGodMode =false;
-				}
-				else
-				{
-					hero.isGodMode = true;
-				}
-				DataStatistics.data.isGodMode = true;
+				ToggleGodMode(hero);
 			}
 
 			if (Input.GetKeyDown(KeyCode.F4))
 			{
-				// Adds one star for every pair of the 3 star types and 4 subtypes, 12 in all.
-				for (int i=1; i<=3; ++i)
-				{
-					for (int j=1; j<=4; ++j)
-					{
-						RuneStoneManager.AddStarGotBy((SceneStarType)i, (SceneStarSubType)j, 1);
-					}
-				}
+				AddAllStars();
 			}
 		}
 
@@ -418,66 +406,42 @@
 		}
 		if ((Input.GetKey(KeyCode.LeftControl))&&Input.GetKeyDown(KeyCode.DownArrow))  //goto level up
 		{
-			// Switches to the main scene first, then jumps one level relative to
-			// GameData.curLvlPoint.
-			if (GameData.curSceneType != SceneType.eMain)
-			{
-				GameData.ShiftSceneProcedure( SceneType.eMain);	
-			}
-			
-			
-			DiabloScene.GotoLevel(GameData.curLvlPoint+1, null);
+			JumpLevel(1);
 			
 		}
 		if ((Input.GetKey(KeyCode.LeftControl))&&Input.GetKeyDown(KeyCode.UpArrow))  //goto level down
 		{
-			if (GameData.curSceneType != SceneType.eMain)
-			{
-				GameData.ShiftSceneProcedure( SceneType.eMain);	
-			}
-			
-			DiabloScene.GotoLevel(GameData.curLvlPoint-1, null);
-			
-		}
-		
-		
-		if (Input.GetKeyDown(KeyCode.RightArrow) && GameData.eventLevelList.Count > 0)
-		{
-			// Clears the first queued event's conditions before dispatching it, then drops it from
-			// the queue.
-			EventAttribute ev = GameData.eventLevelList[0];
-			if (ev.condList != null)
-			{
-				ev.condList.Clear();
-			}
-			EventDispatcher.AddEvent(ev, 1);
-			GameData.eventLevelList.Remove(ev);
+			JumpLevel(-1);
+			
+		}
+		
+		
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			DispatchNextEvent();
 		}
 		
 		
 		if ((Input.GetKey(KeyCode.LeftControl))&&Input.GetKeyDown(KeyCode.F8))
 		{
-			BackpackSkillShopPanel.isInited = false;
-			BackpackInit.Instance.Show(BackpackType.eSkillShop);
+			OpenBackpack(BackpackType.eSkillShop);
 			
 		}
 		if ((Input.GetKey(KeyCode.LeftShift))&&Input.GetKeyDown(KeyCode.F8))
 		{
 			
-			BackpackInit.Instance.Show(BackpackType.eTatoo);
+			OpenBackpack(BackpackType.eTatoo);
 		}
 		if ((Input.GetKey(KeyCode.LeftAlt))&&Input.GetKeyDown(KeyCode.F8))
 		{
-			BackpackPropShopPanel.isInited = false;
-			BackpackInit.Instance.Show(BackpackType.ePropShop);
+			OpenBackpack(BackpackType.ePropShop);
 		}
 		
 		// Ctrl+Shift+F8 also satisfies the Ctrl and Shift checks above, so the skill shop and
 		// tattoo panels are shown before the equip shop in the same frame.
 		if ((Input.GetKey(KeyCode.LeftControl))&&(Input.GetKey(KeyCode.LeftShift))&&Input.GetKeyDown(KeyCode.F8))
 		{
-			BackpackEquipShopPanel.isInitialed = false;
-			BackpackInit.Instance.Show(BackpackType.eEquipShop);
+			OpenBackpack(BackpackType.eEquipShop);
 		}
 		
 		
@@ -513,8 +477,7 @@
 		if (Input.GetKey(KeyCode.A))
 		{
 			
-			RuneStoneManager.AddStarGotBy(SceneStarType.eGold, SceneStarSubType.eTypeI, 1);
-			RuneStoneManager.RandomGotStar(1);
+			GrantRandomStar();
 		}
 
 		
@@ -570,6 +533,164 @@
 		}
 	}
 	
+	private void GrantResources()
+	{
+		// Adds 1000 property and one token coin, and resets stars to 99.
+		Hero.getInstance().ChangeProperty(1000, true);
+		Hero.getInstance().ChangeTokenCoins(1);
+		UserStarsAttribute.ResetStars(99);
+	}
+	
+	private void ToggleKillerMode(Hero hero)
+	{
+		hero.isKillerMode = !hero.isKillerMode;
+		// Both this and the god mode toggle set the same isGodMode statistic to true, whichever
+		// way they switch.
+		DataStatistics.data.isGodMode = true;
+	}
+	
+	private void ToggleGodMode(Hero hero)
+	{
+		hero.isGodMode = !hero.isGodMode;
+		DataStatistics.data.isGodMode = true;
+	}
+	
+	private void AddAllStars()
+	{
+		// Adds one star for every pair of the 3 star types and 4 subtypes, 12 in all.
+		for (int i=1; i<=3; ++i)
+		{
+			for (int j=1; j<=4; ++j)
+			{
+				RuneStoneManager.AddStarGotBy((SceneStarType)i, (SceneStarSubType)j, 1);
+			}
+		}
+	}
+	
+	private void GrantRandomStar()
+	{
+		RuneStoneManager.AddStarGotBy(SceneStarType.eGold, SceneStarSubType.eTypeI, 1);
+		RuneStoneManager.RandomGotStar(1);
+	}
+	
+	private void JumpLevel(int offset)
+	{
+		// Switches to the main scene first, then jumps relative to GameData.curLvlPoint.
+		if (GameData.curSceneType != SceneType.eMain)
+		{
+			GameData.ShiftSceneProcedure( SceneType.eMain);
+		}
+		
+		DiabloScene.GotoLevel(GameData.curLvlPoint+offset, null);
+	}
+	
+	private void DispatchNextEvent()
+	{
+		if (GameData.eventLevelList.Count == 0)
+		{
+			return;
+		}
+		
+		// Clears the first queued event's conditions before dispatching it, then drops it from
+		// the queue.
+		EventAttribute ev = GameData.eventLevelList[0];
+		if (ev.condList != null)
+		{
+			ev.condList.Clear();
+		}
+		EventDispatcher.AddEvent(ev, 1);
+		GameData.eventLevelList.Remove(ev);
+	}
+	
+	private void OpenBackpack(BackpackType type)
+	{
+		// The three shop panels have their init flag cleared before they are shown.
+		if (type == BackpackType.eSkillShop)
+		{
+			BackpackSkillShopPanel.isInited = false;
+		}
+		else if (type == BackpackType.ePropShop)
+		{
+			BackpackPropShopPanel.isInited = false;
+		}
+		else if (type == BackpackType.eEquipShop)
+		{
+			BackpackEquipShopPanel.isInitialed = false;
+		}
+		BackpackInit.Instance.Show(type);
+	}
+	
+	/// <summary>
+	/// Draws one cheat button. A click only stores the cheat; Update runs it.
+	/// </summary>
+	private void DrawCheatButton(Rect rect, string text, bool isEnabled, System.Action cheat)
+	{
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && isEnabled;
+		if (GUI.Button(rect, text))
+		{
+			pendingCheat = cheat;
+		}
+		GUI.enabled = wasEnabled;
+	}
+	
+	/// <summary>
+	/// Part of the debug panel, to the right of its Close button. Every button names its hotkey.
+	/// </summary>
+	private void DrawCheatGui()
+	{
+		Hero hero = Hero.getInstance();
+		bool hasHero = hero != null;
+		string killerState = (hasHero && hero.isKillerMode) ? "ON" : "OFF";
+		string godState = (hasHero && hero.isGodMode) ? "ON" : "OFF";
+		
+		// Hero cheats are greyed out while there is no hero.
+		DrawCheatButton(new Rect(360,0,180,20), "Resources (F3)", hasHero, GrantResources);
+		DrawCheatButton(new Rect(360,25,180,20), "God Of Rock (F5)", hasHero,
+			delegate { Hero.getInstance().ActiveGodData(GameData.godMap[GodType.eGodOfRock], true); });
+		DrawCheatButton(new Rect(360,50,180,20), "God Of Revenge (F6)", hasHero,
+			delegate { Hero.getInstance().ActiveGodData(GameData.godMap[GodType.eGodOfRevenge], true); });
+		DrawCheatButton(new Rect(360,75,180,20), "Hero Level Up (F7)", hasHero,
+			delegate { Hero.getInstance().ForceLevelUp(); });
+		DrawCheatButton(new Rect(360,100,180,20), "Killer Mode " + killerState + " (F10)", hasHero,
+			delegate { ToggleKillerMode(hero); });
+		DrawCheatButton(new Rect(360,125,180,20), "God Mode " + godState + " (F11)", hasHero,
+			delegate { ToggleGodMode(hero); });
+		DrawCheatButton(new Rect(360,150,180,20), "All Stars (F4)", hasHero, AddAllStars);
+		DrawCheatButton(new Rect(360,175,180,20), "All Immune (F12)", hasHero,
+			delegate { Hero.getInstance().SetBuff(ActorBuffState.eAllImmune); });
+		
+		int eventCount = GameData.eventLevelList.Count;
+		GUI.Label(new Rect(560,0,180,20), "Level Point " + GameData.curLvlPoint.ToString());
+		DrawCheatButton(new Rect(560,25,180,20), "Next Level (Ctrl+Down)", true, delegate { JumpLevel(1); });
+		DrawCheatButton(new Rect(560,50,180,20), "Previous Level (Ctrl+Up)", true, delegate { JumpLevel(-1); });
+		DrawCheatButton(new Rect(560,75,180,20), "Next Event of " + eventCount.ToString() + " (Right)",
+			eventCount > 0, DispatchNextEvent);
+		DrawCheatButton(new Rect(560,100,180,20), "Random Star (A)", true, GrantRandomStar);
+		
+		// Stepping only changes the id, so a far prop is reached without generating the others.
+		GUI.Label(new Rect(560,125,90,20), "Prop " + propIndex.ToString());
+		if (GUI.Button(new Rect(650,125,40,20), "-"))
+		{
+			propIndex --;
+		}
+		if (GUI.Button(new Rect(700,125,40,20), "+"))
+		{
+			propIndex ++;
+		}
+		DrawCheatButton(new Rect(560,150,180,20), "Generate Prop (F9)", true,
+			delegate { PropPool.GenerateProp(propIndex); });
+		
+		DrawCheatButton(new Rect(760,0,180,20), "Skill Shop (Ctrl+F8)", true,
+			delegate { OpenBackpack(BackpackType.eSkillShop); });
+		DrawCheatButton(new Rect(760,25,180,20), "Tattoo (Shift+F8)", true,
+			delegate { OpenBackpack(BackpackType.eTatoo); });
+		DrawCheatButton(new Rect(760,50,180,20), "Prop Shop (Alt+F8)", true,
+			delegate { OpenBackpack(BackpackType.ePropShop); });
+		DrawCheatButton(new Rect(760,75,180,20), "Equip Shop (Ctrl+Shift+F8)", true,
+			delegate { OpenBackpack(BackpackType.eEquipShop); });
+	}
+	
 	/// <summary>
 	/// Shown by F1. Each button runs one data import, package generation or verification step.
 	/// </summary>
@@ -635,8 +756,10 @@
 		
 		if (isShowDebugGui)
 		{
-			// Shows DMSystem.msg. The Close button clears the static flag, just as F2 does.
+			// Shows DMSystem.msg and the cheat buttons. The Close button clears the static flag,
+			// just as F2 does.
 			GUI.Label(new Rect(0,0,300,200), DMSystem.msg);
+			DrawCheatGui();
 			if(GUI.Button(new Rect(300,0,50,20), "Close"))
 			{
             	isShowDebugGui = false;
